The log round-trip test runs the same expectations against GetLog and GetLog2, but a failure does not say which of the two readers got it wrong. It also stops at the first problem, so we cannot tell whether one reader misreads the file or both disagree with what the Logger wrote. A failing run should name each reader that fails, show the modules, processes and entry messages that reader rebuilt, and give the location of the log file. Both readers should always be tried. What counts as a pass must stay exactly as it is.

The test puts the results of `LogManager.GetLog(path)` and `LogManager.GetLog2(path)` in an array and runs one loop body over both. That is a good way to hold the two readers to the same expectations, but the loop variable carries no trace of where each log came from. When an assertion in the body fails, its message and line number are the same for either reader, and the only way to find out which one is at fault is to rerun under a debugger.

The loop also stops at the first exception, which loses the more useful half of the answer. If only one reader fails, that reader is the suspect. If both fail in the same way, the Logger or the file it wrote is the likelier cause. Today a failure on the `GetLog` result means the `GetLog2` result is never checked. Since the array is built before the loop starts, a `GetLog2` that throws while reading also prevents any check on what `GetLog` returned.

Take a second process that comes back from `GetLog2` as "CopyFiles" where "Verify" is expected. Under the present lines, the last assertion in the loop reports an expected "Verify" and an actual "CopyFiles", and nothing more. With the new lines, the message begins with "GetLog2 rebuilt:", lists the module with each of its processes and their messages, and then gives the same assertion exception. No report for `GetLog` appears, which in itself says that reader passed.

Now suppose both readers return "OTHERHOST" as the server name on a machine with a different name. At present the first pass through the loop throws on the `ServerName` assertion and the second log is never looked at. With the change, the message holds one report for `GetLog` and one for `GetLog2`, each with its own server name mismatch, and that points away from the individual readers. The outline does not list the server name, but the exception text under it does.

I keep the loop body as it stands and turn it into an `Action<Log>` named `check`, so the expectations are still written once and shared. Two separate tests, or a theory with a reader name, would also identify the reader, but each case would then need its own file from the static Logger, and the point here is that both readers see the same file. Passing a message to every assertion is not practical either, because `Assert.Equal` on strings takes no user message in this style.

`DescribeFailure` runs one reader and the check, and returns an empty string on success or a report on failure. It catches every exception, not only assertion failures, because a reader that throws while parsing is just as much a failed reader. Nothing is swallowed: the two results are joined, and `Assert.True` fails as soon as the joined text has any length. The full exception text is part of the report, so the stack trace that leads to the failing expectation is kept.

The outline lists messages per process and per level because the order of the Logger calls decides where each item lands, so a misplaced entry is the mistake most worth seeing at a glance. It is built only after a failure, so it cannot break a passing run. It also has to survive a badly rebuilt log, since an exception there would replace the failure it is meant to explain. A null log, module list, process list or entry list is therefore treated as empty. I type the entry lists as sequences of `LogEntry`; the error entries probably share that type with the other levels, and the compiler will settle it. Details are left out of the outline to keep it short.

I give the path of the log file and not its contents. The format of a .hlog file is something I would have to check before printing it into a test message, and the path is enough to open the file on the machine where the run took place. The path is put in the message without touching the file, so a missing file cannot hide the reader reports.

The test still has to pin down the same round trip as before, for both readers, and no expectation is loosened. The helpers need no test of their own, but it is worth changing one expected value briefly to confirm that both reader names, both outlines and the path turn up in the message. The comment at the top of the file should also say what a failure shows, since that is now part of how the test is meant to be used.

@@ -2,10 +2,14 @@
  * Writes a log file with the static Logger and reads it back through both GetLog and GetLog2,
  * asserting that each reader rebuilds the same module, details, processes and entries. Details and
  * entries attach to the module or process begun most recently. The order of the Logger calls
- * therefore decides where each item lands.
+ * therefore decides where each item lands. A failure names each reader that went wrong and lists
+ * the modules, processes and entry messages it rebuilt.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
+using System.Linq;
+using System.Text;
 using Welririx.Deployment.Logging;
 using Welririx.Deployment.Logging.UI.LoggingObjects;
 using Xunit;
@@ -15,6 +19,48 @@
     // 011's Logger writes a .hlog file; 016's LogManager reads it back.
     public class LogRoundTripTests
     {
+        // Runs one reader and the check on its log. Returns an empty string when both succeed, and
+        // otherwise a report with the reader's name, what it rebuilt and the exception.
+        private static string DescribeFailure(string reader, Func<Log> read, Action<Log> check)
+        {
+            Log log = null;
+            try
+            {
+                log = read();
+                check(log);
+                return "";
+            }
+            catch (Exception e)
+            {
+                return reader + " rebuilt:" + Environment.NewLine + Outline(log) + e + Environment.NewLine;
+            }
+        }
+
+        // Missing parts count as empty, so that a badly rebuilt log can still be listed.
+        private static string Outline(Log log)
+        {
+            StringBuilder outline = new StringBuilder();
+            foreach (Module module in log?.Modules ?? Enumerable.Empty<Module>())
+            {
+                outline.AppendLine("  module " + module.Name);
+                for (int i = 0; module.Processes != null && i < module.Processes.Count; i++)
+                {
+                    Process process = module.Processes[i];
+                    outline.AppendLine("    process " + process.Name
+                        + ": info [" + Messages(process.InfoLogEntries)
+                        + "], warn [" + Messages(process.WarningLogEntries)
+                        + "], debug [" + Messages(process.DebugLogEntries)
+                        + "], error [" + Messages(process.ErrorLogEntries) + "]");
+                }
+            }
+            return outline.ToString();
+        }
+
+        private static string Messages(IEnumerable<LogEntry> entries)
+        {
+            return string.Join(", ", (entries ?? Enumerable.Empty<LogEntry>()).Select(entry => entry.Message));
+        }
+
         [Fact]
         public void LogWrittenByLoggerIsReadBackByBothReaders()
         {
@@ -47,7 +93,7 @@
             Assert.False(Logger.IsInitialized);
 
             // Both readers must give the same result for the same file.
-            foreach (Log log in new[] { LogManager.GetLog(path), LogManager.GetLog2(path) })
+            Action<Log> check = log =>
             {
                 // The system information records the machine name.
                 Assert.Equal(Environment.MachineName, log.SystemInformation.ServerName);
@@ -73,7 +119,13 @@
                 Assert.Null(error.Exception.InnerException.InnerException);
 
                 Assert.Equal("Verify", module.Processes[1].Name);
-            }
+            };
+
+            // Both readers are tried before the test fails. One report points at that reader, two
+            // point at the Logger or the file.
+            string failures = DescribeFailure("GetLog", () => LogManager.GetLog(path), check)
+                + DescribeFailure("GetLog2", () => LogManager.GetLog2(path), check);
+            Assert.True(failures.Length == 0, failures + "Log file: " + path);
         }
     }
 }
